Snapshots can only come out at screen resolution. The capture always renders at the size of the screen and copies the requested rectangle pixel for pixel, so a design framed in a small area gives a small image, however large it is meant to be used. Callers should be able to ask for an enlarged capture of the same framing, by a whole-number factor, kept within what the device can render and without memory use running away. They also need to find out which factor was actually used. Captures that ask for nothing special must stay exactly as they are.

The capture renders editorShapesCamera into a RenderTexture of exactly Screen.width by Screen.height, then reads a Rect built from offsetX, offsetY, resultWidth and resultHeight out of it. The Texture2D it fills has that same resultWidth and resultHeight. One screen pixel therefore always becomes one texture pixel, and nothing in the signature lets a caller ask for anything else. The only choice beyond the rectangle is transparent, which concerns the alpha channel and not the detail.

That ties the quality of a snapshot to the window it happens to be taken in. The scene is drawn by a camera, so more detail is there for the taking; it is lost only because the target is the size of the screen. Stretching the finished texture afterwards would give more pixels but no more detail, so the enlargement has to happen when the camera renders.

I add an optional scale argument at the end of TakeScreenshotSection, with a default of 1. ProductCreator starts this coroutine with four integers and a boolean, so those calls keep compiling and get a scale of 1. An inspector field on the component would be the other obvious place, but it would change every capture at once, and different uses of a snapshot probably want different sizes. The decision belongs to the call.

The factor is an integer on purpose. The whole target is multiplied by it in both directions, so its aspect ratio equals that of the screen and the camera frames the same view. Offsets and sizes multiplied by a whole number also land on exact pixel borders. A fractional factor would need rounding of the target and of the rectangle separately, and the two could drift apart by a pixel at the edges.

Take a screen of 1920 by 1080 and a request at offset 480, 270 with a size of 960 by 540. Today the target is 1920 by 1080 with 8 samples, the rectangle is (480, 270, 960, 540) and the texture is called "snapshot 960 x 540". With a scale of 2 the target becomes 3840 by 2160, the rectangle (960, 540, 1920, 1080), and the texture is called "snapshot 1920 x 1080". It covers the same quarter of the view. With no scale given, every multiplication is by 1 and the present numbers come out.

The offsets must be scaled along with the sizes. If only the size grew, the example would read from (480, 270) in a target twice as large, which is a different part of the picture. I keep resultWidth and resultHeight in screen pixels and introduce captureWidth and captureHeight for the enlarged values, so the two units do not share a name. The Rect, the Texture2D and the texture name all use the enlarged pair.

Memory is the real risk. The present target holds 8 samples per pixel, and pixels grow with the square of the factor. At 1920 by 1080 that is about 16.6 million samples now; a scale of 4 with 8 samples would need about 265 million, each with colour and depth. I therefore halve the sample count for each doubling of the scale: 8 at scale 1, 4 at scale 2, and 2 at scales 3 and 4. Scale 4 then costs about 66 million samples, four times today's figure instead of sixteen. The antiAliasing property takes 1, 2, 4 or 8, and repeated halving stays on those values.

Fewer samples per pixel means edges are smoothed a little less when the enlarged image is viewed at full size. I accept that, because each of those pixels covers a smaller part of the scene and the result still has more samples per unit of screen area than today. A capture at scale 1 keeps its 8 samples, so existing output does not lose any smoothing.

There are two upper limits. One is a fixed maximum of 4, which bounds the cost on any machine. The other is the device: the longest side of the screen times the scale must not exceed SystemInfo.maxTextureSize. On a 2560 by 1440 screen with a limit of 8192, the integer division gives 3, so a request for 4 is rendered at 3, a target of 7680 by 4320. With a limit of 4096 the division gives 1 and the capture falls back to normal size.

Requests of 1 or less return 1 before the screen or the device is consulted, so zero and negative values behave like an ordinary capture, and the default path gains no new arithmetic that could fail. The final Mathf.Max also covers a screen longer than the device limit, where the division gives 0. In that case the target is the size it is today.

Because the scale can be reduced, a caller cannot assume it got what it asked for. Throwing would be harsh for something that still yields a usable image, so I expose the factor as SnapShotScale, set right beside snapShotTexture. It describes the last finished capture only: SelectedGalleryItem assigns snapShotTexture itself, and such a texture says nothing about the property. The comment on it states that it belongs to a capture.

Creating the target moves into a small method, so the size and the sample count that depend on the scale sit together, with depth and the two mipmap settings as they are. The scale is resolved there in the coroutine, just before the target is made, so the limit is computed from the same screen size that the target uses. The comment that promises the screen size and 8x MSAA would no longer be true in general, so it has to be rewritten.

A test should take the same rectangle at scale 1 and scale 2 and check that the second texture has twice the width and height and shows the same framing, for instance by a coloured marker near one corner with both offsets above zero. It should also check that scales of 0 and -3 report 1, that 10 never reports more than 4, and that a call without the argument keeps its present size and name. Anything in the scene that sizes itself by camera pixels still has to be checked by eye at a higher scale.

@@ -17,6 +17,12 @@
 		public Texture2D snapShotTexture;
 		public static GetSnapShot Instance { get; private set; }
 		
+		// Texture pixels per screen pixel in the last finished capture. This can be lower than the
+		// scale that was requested, so callers that map back to screen positions should read it.
+		public int SnapShotScale { get; private set; } = 1;
+
+		// Upper bound for enlarged captures, whatever the device could handle.
+		const int MaxCaptureScale = 4;
 		const int TargetAntialiasingSamples = 8;
 		const int RenderTextureDepth = 24;
 		
@@ -34,7 +40,12 @@
 			Instance = this;
 		}
 
-		public IEnumerator TakeScreenshotSection(int offsetX, int offsetY, int width, int height, bool transparent = false)
+		// The offsets, width and height are always in screen pixels. A scale above 1 keeps the same
+		// framing but renders it with that many texture pixels per screen pixel in each direction, so
+		// a 100x80 request with scale 2 gives a 200x160 texture. The scale is lowered when it exceeds
+		// MaxCaptureScale or the texture size of the device; SnapShotScale tells what was used.
+		public IEnumerator TakeScreenshotSection(int offsetX, int offsetY, int width, int height, bool transparent = false,
+			int scale = 1)
 		{
 			int resultWidth = width;
 			int resultHeight = height;
@@ -86,12 +97,11 @@
 
 			yield return new WaitForEndOfFrame();
 
-			// Renders the whole screen size with 8x MSAA into a temporary target, then reads the
-			// requested rectangle from it while it is the active render texture.
-			RenderTexture antiAliasedRenderTexture = new RenderTexture(Screen.width, Screen.height, RenderTextureDepth);
-			antiAliasedRenderTexture.antiAliasing = TargetAntialiasingSamples;
-			antiAliasedRenderTexture.useMipMap = false;
-			antiAliasedRenderTexture.autoGenerateMips = false;
+			// Renders the whole screen, enlarged by captureScale, into a temporary multisampled
+			// target, then reads the requested rectangle from it while it is the active render
+			// texture.
+			int captureScale = ResolveCaptureScale(scale);
+			RenderTexture antiAliasedRenderTexture = CreateCaptureTarget(captureScale);
 
 			Camera cam = ReferenceManagerSplash.Instance.editorShapesCamera;
 			
@@ -100,7 +110,11 @@
 			
 			RenderTexture.active = antiAliasedRenderTexture;
 
-			Rect rect = new Rect(offsetX, offsetY, resultWidth, resultHeight);
+			// The rectangle is in screen pixels up to here, so its position and its size both have to
+			// grow with the target.
+			int captureWidth = resultWidth * captureScale;
+			int captureHeight = resultHeight * captureScale;
+			Rect rect = new Rect(offsetX * captureScale, offsetY * captureScale, captureWidth, captureHeight);
 			
 			// Alpha-capable ARGB32 is used when transparency is requested or for image-maker mesh
 			// rendering; otherwise RGB24.
@@ -108,7 +122,7 @@
 				? GeneratorOrAlphaFormat
 				: GeneralFormat;
 
-			var screenCap = new Texture2D(resultWidth, resultHeight, usedFormat, mipChain: false);
+			var screenCap = new Texture2D(captureWidth, captureHeight, usedFormat, mipChain: false);
 			screenCap.ReadPixels(rect, 0, 0);
 			screenCap.Apply();
 
@@ -118,8 +132,9 @@
 			RenderTexture.active = null;
 			DestroyImmediate(antiAliasedRenderTexture);
 			
-			screenCap.name = $"snapshot {resultWidth} x {resultHeight}";
+			screenCap.name = $"snapshot {captureWidth} x {captureHeight}";
 			snapShotTexture = screenCap;
+			SnapShotScale = captureScale;
 
 			// Only the panels hidden by this capture are turned on again.
 			if (!SocialManager.Instance.isImageMaker)
@@ -133,5 +148,43 @@
 				}
 			}
 		}
+
+		// Lowers the requested scale until the enlarged screen fits into a texture of this device.
+		// Anything below 1 counts as 1.
+		static int ResolveCaptureScale(int requestedScale)
+		{
+			if (requestedScale <= 1)
+			{
+				return 1;
+			}
+
+			int longestSide = Mathf.Max(Screen.width, Screen.height);
+			int deviceLimit = SystemInfo.maxTextureSize / longestSide;
+			int upperLimit = Mathf.Min(MaxCaptureScale, deviceLimit);
+
+			return Mathf.Max(1, Mathf.Min(requestedScale, upperLimit));
+		}
+
+		// Halves the samples for each doubling of the scale, because the pixel count grows with its
+		// square. Halving also keeps to the values that antiAliasing accepts: 1, 2, 4 and 8.
+		static int SamplesForScale(int captureScale)
+		{
+			int samples = TargetAntialiasingSamples;
+			for (int covered = 1; covered < captureScale; covered *= 2)
+			{
+				samples /= 2;
+			}
+
+			return Mathf.Max(1, samples);
+		}
+
+		static RenderTexture CreateCaptureTarget(int captureScale)
+		{
+			RenderTexture target = new RenderTexture(Screen.width * captureScale, Screen.height * captureScale, RenderTextureDepth);
+			target.antiAliasing = SamplesForScale(captureScale);
+			target.useMipMap = false;
+			target.autoGenerateMips = false;
+			return target;
+		}
 	}
 }
